Asking `spawnGhost` for a ghost with a delay has no effect today: the delay is accepted and ignored, so the ghost stands in the level at once. Please make the delay, in seconds of game time, hold the ghost back.

Until it appears, a waiting ghost should not be among the spawned ghosts or in the ghost count, and the call should return null as there is no object yet. Withdrawing its id, or withdrawing all debug ghosts, must also call off ghosts still waiting. Calls with zero delay must behave exactly as now.

`spawnGhost` takes a `delay` argument between `rotation` and `ghostName`, but the body goes straight to `Instantiate` with the position and rotation and never looks at it. The signature promises something the method does not do, and a caller who passes a positive value gets no hint that it was dropped. The existing callers I know of, the ghost beacon and the debug helper, both pass 0.0f, so the gap does no harm today, but it would catch the first person who relies on it.

Two example calls show the difference. With a delay of 0.0f the ghost is instantiated inside the call and the object is returned, and that has to stay. With a delay of 2.0f at a moment when `Time.time` is 10, the present lines do precisely the same thing and the ghost is there at 10. Under the new lines that second call records a spawn time of 12 and returns null. A frame at 11.9 leaves the request waiting, and the first frame at 12 or later creates the ghost.

The first design I consider is to instantiate at once and keep the object inactive until its time comes. It has the attraction that the call could still return an object. Against it, instantiating an active prefab runs `Awake` on its components immediately, and switching the object off afterwards stops any coroutine that the setup may have started. The ghost's own handlers live elsewhere and I would have to check each of them for that.

An inactive ghost would also be a real object in the id lists. The level controller adds the spawned ghosts to its players, so a ghost nobody can see would probably be treated as a player by whatever reads that list. I would then need to filter hidden ghosts out of several results. Keeping only the request until it is due avoids all of this, because nothing exists that could leak into those lists.

So I keep a separate list, `_delayedGhosts`, of small records holding the spawn time and the arguments of the call. The part of `spawnGhost` that builds a ghost becomes a private `createGhost` with the same arguments minus the delay. An immediate call goes through it directly and a delayed one reaches it later, so both kinds of ghost are set up by the same code and cannot drift apart.

The price is the return value: a delayed call has no object to hand back, so it returns null. That is worth stating on the method itself, since a future caller might chain on the result. Calls with no delay still get their object. I test for `delay > 0.0f`, which means a negative value is treated like zero and spawns immediately; the present lines also spawn immediately for such a value, so nothing shifts there.

For the waiting itself I prefer an `Update` over one coroutine per ghost. Cancelling by id is a central requirement, and with a plain list that is one `RemoveAll`, whereas coroutines would need their handles stored per id and stopped one by one. `Update` walks the list in the order the requests were made, so two ghosts due in the same frame appear in that order. When nothing waits, the loop ends before its first pass.

Each record is taken out of the list before its ghost is created. If creation throws, for instance because the prefab is not set, the failure then shows once instead of repeating every frame. After a removal the index stays put, because the next record has moved into that slot; it only advances past records that are not yet due. Using `Time.time` means the delay follows game time, so it stands still while the time scale is zero, which suits something that happens in the level.

Withdrawal needs the most care. `withdrawGhost` returns early when the id has no entry in `_ghosts`, and an id whose only ghost is still waiting is exactly that case. If I left it alone, a beacon that withdrew its ghost during the delay would see the ghost turn up afterwards with nobody left to remove it. The cancellation therefore has to come before that early return. For an id with both standing and waiting ghosts, the waiting ones are dropped first and the rest of the method goes on as before.

`withdrawDebugGhost` has a similar hole, since it builds its ids from `_ghosts.Keys` and would never reach an id that only has waiting ghosts. When `all` is true I clear the waiting list before the loop. When it is false the method still withdraws the last key only, and through `withdrawGhost` that also cancels whatever waits under that same id. The console checks `numberOfGhosts` before it withdraws, so a waiting ghost on its own may not get that far from there; the count should describe ghosts that exist, so I accept that.

The position and rotation are those given at the time of the call, not recomputed when the ghost appears, because the caller chose them. The comment about rotation and naming describes the arguments, so it belongs with the public method now that the building part is private. The opening comment of the class also needs a sentence on waiting ghosts, as it explains how ghosts are tracked and counted.

A test should pin down that a zero delay returns an object and lists it straight away. With a positive delay it should see null, an empty `getSpawnedGhosts` result and an unchanged count, then one ghost under the right id once time has passed the mark. Two more cases matter most: withdrawing the id during the wait, and withdrawing all debug ghosts during the wait, each followed by enough time to prove that no ghost arrives late.

@@ -1,8 +1,9 @@
 /*
  * Spawns ghost characters from a prefab and tracks them in lists keyed by ghost id, so one id can
- * own several ghosts that are withdrawn together. After every spawn or withdrawal,
- * GameData.numberOfGhosts is set to the total across all ids. Debug helpers spawn, withdraw and
- * kill ghosts on demand.
+ * own several ghosts that are withdrawn together. A ghost asked for with a delay waits in a list of
+ * its own and is created once the delay has passed; until then it is neither tracked nor counted.
+ * After every spawn or withdrawal, GameData.numberOfGhosts is set to the total across all ids.
+ * Debug helpers spawn, withdraw and kill ghosts on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,25 @@
     /// Ghost id to the ghosts spawned under it, in spawn order.
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _ghosts = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Ghosts still waiting out their spawn delay, in the order they were asked for.
+    /// </summary>
+    private readonly List<DelayedGhost> _delayedGhosts = new List<DelayedGhost>();
     private int _debugGhostsCount;
 
+    /// <summary>
+    /// The arguments of a delayed spawn, kept until Time.time reaches spawnTime.
+    /// </summary>
+    private class DelayedGhost
+    {
+        public float spawnTime;
+        public string ghostId;
+        public Vector3 position;
+        public float rotation;
+        public string ghostName;
+        public int ghostLevel;
+    }
+
     public static GhostController Instance
     {
         get
@@ -38,6 +56,24 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        int i = 0;
+        while (i < _delayedGhosts.Count)
+        {
+            DelayedGhost delayed = _delayedGhosts[i];
+            if (Time.time < delayed.spawnTime)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before the ghost is created, so a failing spawn is not retried every frame.
+            _delayedGhosts.RemoveAt(i);
+            createGhost(delayed.ghostId, delayed.position, delayed.rotation, delayed.ghostName, delayed.ghostLevel);
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -46,10 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a ghost after delay seconds of game time, or at once if delay is not positive.
+    /// Rotation turns the ghost about the vertical axis only; ghostName only names the object,
+    /// while grouping uses ghostId. Returns null for a delayed ghost, which does not exist yet.
+    /// </summary>
     public GameObject spawnGhost(string ghostId, Vector3 position, float rotation, float delay, string ghostName, int ghostLevel)
     {
-        // Rotation turns the ghost about the vertical axis only; ghostName only names the object,
-        // while grouping uses ghostId.
+        if (delay > 0.0f)
+        {
+            _delayedGhosts.Add(new DelayedGhost
+            {
+                spawnTime = Time.time + delay,
+                ghostId = ghostId,
+                position = position,
+                rotation = rotation,
+                ghostName = ghostName,
+                ghostLevel = ghostLevel
+            });
+            return null;
+        }
+        return createGhost(ghostId, position, rotation, ghostName, ghostLevel);
+    }
+
+    private GameObject createGhost(string ghostId, Vector3 position, float rotation, string ghostName, int ghostLevel)
+    {
         GameObject ghost = Instantiate(ghostPrefab, position, Quaternion.Euler(0.0f, rotation, 0.0f));
         ghost.name = ghostName;
 
@@ -88,6 +145,9 @@
     public void withdrawGhost(string ghostId)
     {
         List<GameObject> ghosts;
+        // Comes before the lookup because an id may have nothing but waiting ghosts.
+        _delayedGhosts.RemoveAll(delayed => delayed.ghostId == ghostId);
+
         if (!_ghosts.TryGetValue(ghostId, out ghosts))
         {
             return;
@@ -138,6 +198,12 @@
 
     public void withdrawDebugGhost(bool all)
     {
+        if (all)
+        {
+            // Ids that only have waiting ghosts are not among the keys below.
+            _delayedGhosts.Clear();
+        }
+
         // Keys are copied first because withdrawGhost removes entries while the loop runs; with
         // all false, only the last key's ghosts go.
         var ids = new List<string>(_ghosts.Keys);
